The Prev and Next buttons and the answer handler assume the page of 50 numbered buttons still shows the current question. Once the user pages away with PageUp/PageDown, that breaks. For example, on question 10 after paging down to 51–100, Next opens question 61 instead of 11, and answering marks the wrong button as answered or correct. Prev, Next and answering should always act on the current question and its own button, whichever page was last shown. The page should move to where that question's button lives.

Question numbers in m_nIndex are 1-based, and the 50 buttons in m_lstBtn show one page starting at m_nButtonStartIndex. Every place that indexes a single button in m_lstBtn uses the slot (m_nIndex - 1) % 50. That slot is only the current question's button when the page shown is the one containing m_nIndex. btnPageUp_Click and btnPageDown_Click move m_nButtonStartIndex by 50 and call PageUpDown without touching m_nIndex. So after the user pages, the shown page and the current question no longer agree.

btnNext_Click increments m_nIndex and pages down only when m_nIndex >= m_nButtonStartIndex + 50. It then clicks m_lstBtn[(m_nIndex - 1) % 50]. Take a user on question 10 who presses PageDown, so the start becomes 51. When they press Next, m_nIndex becomes 11, and 11 >= 101 is false, so nothing pages. Slot 10 is clicked, but that button now carries the text 61. Btn_Click reads m_nIndex from the button text, so the form jumps to question 61.

btnPrev_Click has the same flaw from the other side. It pages up only when the new m_nIndex is a multiple of 50 and the start is above 50. Take a user on question 60, page 51–100, who presses PageUp to show 1–50 and then Prev. m_nIndex becomes 59, and 59 % 50 is not 0, so nothing pages. Slot 8 is clicked, which is question 9.

OnChoose is called for the question in the browser, which is m_nIndex. It writes IsAnswered and IsCorrect into m_lstBtn[(m_nIndex - 1) % 50]. With question 10 shown and the page at 51–100, those flags land on the button for question 60. The user sees a question they never touched marked as answered, and the real one stays unmarked.

The root cause is that the code derives the page from where it happens to be, and then patches it by one step in special cases. The better approach is to derive the page from the target question itself. Question n belongs to the page starting at ((n - 1) / 50) * 50 + 1, so 1..50 map to 1 and 51..100 map to 51. That is also exactly the alignment the slot formula (m_nIndex - 1) % 50 relies on. I will add one small private helper that takes a question number and computes that start. If the start differs from m_nButtonStartIndex, the helper stores the new start and calls PageUpDown, the same refresh the page buttons use. Then it sets m_nIndex to the requested number.

The old btnPrev_Click saves m_nIndex around btnPageUp.PerformClick and restores it afterwards. That suggests PageUpDown probably can change m_nIndex, so the helper assigns m_nIndex after the refresh rather than before.

I considered keeping the PerformClick calls on btnPageUp and btnPageDown in a loop until the page matches. That is more fragile: PerformClick does nothing on a button that is hidden or disabled, which the page buttons probably are at either end. It also needs several clicks when the user has paged more than one block away. Setting m_nButtonStartIndex and calling PageUpDown directly does what those click handlers do, in one step and for any distance.

I also considered leaving OnChoose alone and skipping the button update when the question is off-page. Then the answered and correct marks for that question would probably never reach its button unless PageUpDown rebuilds them from question state, which I cannot rely on. Bringing the page back to the answered question before marking it is simpler and predictable. The user just answered that question, so showing its button is natural. When the page already matches, which is the normal case, the helper changes nothing and PageUpDown is not called.

With the helper, btnNext_Click asks for m_nIndex + 1 and btnPrev_Click asks for m_nIndex - 1, and both then click slot (m_nIndex - 1) % 50. In the first example, the helper gets 11, computes start 1, finds 51, and refreshes to page 1. Slot 10 is question 11. In the Prev example, the helper gets 59, computes start 51, finds 1, and refreshes to 51–100. Slot 8 is question 59. The ordinary boundary cases keep their behaviour. Moving from 50 to 51 with the page at 1 computes start 51 and pages down, then clicks slot 0. Moving from 51 to 50 with the page at 51 computes start 1 and pages up, then clicks slot 49, as the old comment described.

In OnChoose, calling the helper with m_nIndex before the three button writes keeps them unchanged. The upper-casing, the UserAnswer store, the Finish thread, the SQL update, the statistics and the counters all stay as they are. Tests that open a drill and call OnChoose directly stay on the first page, so the helper is a no-op there. Even if m_nIndex were still 0, (0 - 1) / 50 truncates to 0 in C#, which gives start 1 and no refresh. The behaviour then matches today, including the index error from Questions[-1].

The header comment and the two navigation comments describe the old special-case paging, so I will rewrite them to say that the page follows the target question. Prev and Next visibility in Btn_Click is untouched, so Prev still cannot reach question 0 and Next cannot go past Questions.Count.

A test should pin the paging cases. With more than 50 questions open, select question 10, press PageDown, then Next, and expect m_nIndex to be 11 with the page start back at 1. Another test should select question 60, press PageUp, then Prev, and expect 59. A third should answer question 10 while page 51–100 is shown and check that the button for 10 is marked answered and the button for 60 is not.

@@ -3,7 +3,8 @@
  * keeps answer statistics. Clicking a numbered button loads the question on its first view and
  * navigates to its HTML. OnChoose records the choice and refreshes the counters. Question numbers
  * in m_nIndex are 1-based, and the 50 buttons show one page of questions, so question n uses
- * button slot (n-1)%50 and m_nButtonStartIndex tracks the page. m_bFromRBClick tells the like
+ * button slot (n-1)%50 and m_nButtonStartIndex tracks the page. Prev, Next and answering first
+ * bring back the page that holds the question they act on. m_bFromRBClick tells the like
  * checkbox handler whether a change came from the user or from code.
  */
 using System;
@@ -70,6 +71,9 @@
             // The choice is upper-cased before it is stored and compared, so "b" matches an answer
             // of "B".
             Questions[m_nIndex - 1].UserAnswer = option.ToUpper();
+            // The user may have paged away from the shown question; the page is brought back so
+            // that the slot below is this question's own button and not one on another page.
+            ShowPageOf(m_nIndex);
             m_lstBtn[((m_nIndex - 1) % 50)].IsAnswered = true;
 
             if (Questions[m_nIndex - 1].Answer == option.ToUpper())
@@ -117,27 +121,33 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            m_nIndex--;
-            int nIndex = m_nIndex;
-            // When moving back from 51 with the page starting at 51, m_nIndex becomes 50, and
-            // 50%50==0 triggers a page up. The saved index is then restored, and slot 49 is
-            // clicked, which is question 50.
-            if (m_nIndex % 50 == 0 && m_nButtonStartIndex > 50)
-                btnPageUp.PerformClick();
+            // The page follows the target question, not the page last shown. Moving back from 51
+            // with the page starting at 51 selects the page starting at 1 and clicks slot 49,
+            // which is question 50; after paging away, Prev still goes to the previous question.
+            ShowPageOf(m_nIndex - 1);
+            m_lstBtn[(m_nIndex - 1) % 50].PerformClick();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // Moving forward from 50 with the page starting at 1 selects the page starting at 51
+            // and clicks slot 0; after paging away, Next still goes to the following question.
+            ShowPageOf(m_nIndex + 1);
+            m_lstBtn[(m_nIndex - 1) % 50].PerformClick();
+        }
+
+        private void ShowPageOf(int nIndex)
+        {
+            // Question n belongs to the page starting at ((n-1)/50)*50+1, so 1..50 start at 1
+            // and 51..100 start at 51. The buttons are refreshed only when that page is not
+            // already shown; m_nIndex is set afterwards because PageUpDown may move it.
+            int nStart = (nIndex - 1) / 50 * 50 + 1;
+            if (m_nButtonStartIndex != nStart)
+            {
+                m_nButtonStartIndex = nStart;
+                PageUpDown();
+            }
             m_nIndex = nIndex;
-
-            m_lstBtn[(m_nIndex - 1) % 50].PerformClick();
-        }
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            m_nIndex++;
-            // When moving forward from 50 with the page starting at 1, m_nIndex becomes 51, which
-            // is at least 1+50, so the form pages down and clicks slot 0.
-            if (m_nIndex >= m_nButtonStartIndex + 50)
-                btnPageDown.PerformClick();
-
-            m_lstBtn[(m_nIndex - 1) % 50].PerformClick();
         }
 
         private void lblClose_Click(object sender, EventArgs e)
